The SHA-256 engine can only be reached through HashDAK and HashNMK, which salt and rehash a passphrase. There is no way to get a plain SHA-256 digest of arbitrary data, such as a longer buffer or a slice of one.

The block core is also not ready for that. When an input holds more than one whole block, Update compresses the first 64 bytes of the array again instead of moving on. Any caller that hashes more than 64 bytes in one call would silently get a wrong digest.

I want a public ComputeHash that returns the correct digest for any length and any offset. HashDAK and HashNMK should keep returning the same keys as today.

Today the engine has one public purpose: deriving a 32-byte key from a secret. Both public entry points run the same Initialize, Update and Finish sequence. First they hash the salted secret, then they rehash the result 999 times. The compression itself is general SHA-256, but nothing outside the class can use it on its own data. Any other place in the program that needs a digest would have to bring a second implementation, even though this one already sits here.

Before I expose the core, I have to look at whether it really hashes arbitrary input. It does not. Update keeps a local offset, and the partial-buffer branch copies from input at that offset. The whole-block loop then advances offset by 64 on each pass. But each pass calls this.Process(input), and Process has no way to know where the block starts. Its read loop uses GET_UINT32(data, i * 4), so it always reads bytes 0 to 63 of whatever array it is given.

So offset is tracked faithfully and then ignored at the one place that matters. Two situations expose this. The first is a single Update call of 128 bytes or more: every whole block after the first is a repeat of the first. The second is an Update that first tops up a partly filled buffer and then still has 64 or more bytes left. That whole block should begin at input[fill], but it begins at input[0] instead.

Take a concrete case. An input of 128 bytes has 64 zero bytes followed by 64 bytes of 0x01. In a fresh pass the buffer is empty, so the loop runs twice. Both times it compresses the zero block, and the final digest is exactly the digest of 128 zero bytes. With the block start passed through, the second compression reads the 0x01 bytes, and the digest becomes the real SHA-256 of the input.

The fix I prefer is to give Process an explicit offset and have it read W[i] from offset + i * 4. The whole-block loop then calls Process(input, (int)offset), and the buffer path calls Process(buffer, 0). Nothing else in Process changes. W is still cleared, state is still copied into state1, and the sixty-four rounds are untouched.

The code suggests an alternative: copy each whole block into buffer and always process buffer. That would also be correct, since the partial branch already works that way. But it adds a 64-byte copy per block for no gain, and it muddies what buffer is for. Its purpose is to hold bytes that are waiting for a block to fill. Reading straight from the caller's array at an offset is cheaper and says what actually happens.

Update itself needs a start position, so a caller can hash a slice without copying it first. I add a three-argument Update(input, start, length) that begins with offset = start. I keep the existing two-argument form as a one-line forward with start 0. That way the calls already inside the class still resolve to the same behaviour. Those are the hsecret.getValue and m_HashValue calls in the derivations and the padding and length calls in Finish. A byte or uint length still binds to the two-argument overload, so overload resolution is not ambiguous.

The public surface is two methods. ComputeHash(data) hashes the whole array. ComputeHash(data, offset, count) hashes a slice. Each runs exactly one pass: Initialize, Update with the start and length, and Finish.

I check offset and count against data.Length before casting them to uint. Without that check, a negative count would turn into a huge unsigned length. The loop would then run off the end of the array and fail with an IndexOutOfRangeException deep inside the engine, which says nothing useful. With the check, the caller gets an ArgumentOutOfRangeException that names the bad argument. I write the bound as count > data.Length - offset rather than offset + count > data.Length, because the sum can overflow for large values. `using System` is already at the top of the file, so the exception type needs no new import.

The result handling deliberately differs from the derivations. HashDAK and HashNMK hand back m_HashValue itself, so the next hash on the same engine rewrites the array the caller holds. Those two keep that behaviour, because existing callers receive it today. For the new method I copy the 32 bytes of m_HashValue into a fresh array. A caller that hashes two buffers in a row should not find its first digest silently changed.

I do not clear m_HashValue before a ComputeHash pass. Finish writes all eight state words into it, so every byte is overwritten anyway.

The existing key derivations have to come out bit-for-bit the same, since the keys they produce are used elsewhere. The derivation paths hash the salted secret once and then 32-byte digests. I expect they never reach a whole-block run at a nonzero offset, which I still have to confirm against the largest salted secret the helper class can build. In that case the only difference for them is that Process(input, 0) reads what Process(input) read before, and their digests stay identical. I want a test to pin that down anyway: record HashNMK and HashDAK outputs for a few passphrases before the change and require the same bytes after it.

The empty input is an edge case worth naming. Update returns immediately when length is zero, so ComputeHash on an empty array goes straight to Finish, which supplies the padding and the length block. A test should expect the well-known empty-string digest, starting e3b0c442. The three bytes of "abc" should give the standard digest starting ba7816bf. Those two cover the single-block path.

For the multi-block path, I want a test that compares ComputeHash against the platform's own SHA-256 class on inputs of 64, 65, 119, 128 and 200 bytes. It should also cover a slice taken from the middle of a larger array at an odd offset. The 128-byte case from the example above is one that fails under the present loop. Lengths near 56 and 64 exercise the padding spilling into an extra block.

The header comment currently describes the engine only as a key deriver and says Process compresses one 64-byte block, so I rewrite it. It should mention the general entry point, that Update takes input of any length and start position, and that Process compresses the block beginning at a given offset. The comment above the read loop also says reading starts at index 0. That becomes false, so it now says the read starts at offset.

The thread-safety note in the header still holds for ComputeHash as well. It uses the same counters, chaining state and buffer. One engine therefore still cannot serve two hashes at once, and callers must not run ComputeHash and a key derivation concurrently on a shared instance.

@@ -1,11 +1,13 @@
 /*
- * Computes SHA-256 in managed code and uses it to turn a secret into a 32-byte key by salting and
- * then rehashing. HashDAK and HashNMK differ only in the salt: each hashes the secret joined with
- * its salt, then hashes the 32-byte result 999 more times. Initialize, Update and Finish share the
- * instance's byte counter, chaining state, block buffer and result array. They must therefore run
- * in that order for each pass, and one engine cannot serve two hashes at once. Process compresses
- * one 64-byte block, keeping the working variables in state1 and addressing them by rotating
- * indices rather than moving values.
+ * Computes SHA-256 in managed code. ComputeHash returns the plain digest of any byte range, and
+ * the same engine turns a secret into a 32-byte key by salting and then rehashing. HashDAK and
+ * HashNMK differ only in the salt: each hashes the secret joined with its salt, then hashes the
+ * 32-byte result 999 more times. Initialize, Update and Finish share the instance's byte counter,
+ * chaining state, block buffer and result array. They must therefore run in that order for each
+ * pass, and one engine cannot serve two hashes at once. Update accepts input of any length from
+ * any start position. Process compresses the 64-byte block that begins at a given offset, keeping
+ * the working variables in state1 and addressing them by rotating indices rather than moving
+ * values.
  */
 using System;
 
@@ -255,6 +257,35 @@
 		  }
 		  // Hash of secret to generate NMK Key : end
 
+		  // Hash of arbitrary data : begin
+		  public byte[] ComputeHash(byte[] data)
+		  {
+				return this.ComputeHash(data, 0, data.Length);
+		  }
+
+		  public byte[] ComputeHash(byte[] data, int offset, int count)
+		  {
+				// The bounds are checked before the casts to uint, so a negative count cannot
+				// become a huge length; count is compared against the remaining bytes to avoid
+				// overflowing offset + count.
+				if (offset < 0 || offset > data.Length)
+					 throw new ArgumentOutOfRangeException("offset");
+				if (count < 0 || count > data.Length - offset)
+					 throw new ArgumentOutOfRangeException("count");
+
+				// A single pass: the digest of exactly count bytes starting at offset.
+				this.Initialize();
+				Update(data, (uint)offset, (uint)count);
+				this.Finish();
+
+				// Unlike HashDAK and HashNMK, the caller gets its own copy, so later hashes on
+				// this engine do not change it.
+				byte[] result = new byte[H_SIZE];
+				System.Array.Copy(m_HashValue, result, (int)H_SIZE);
+				return result;
+		  }
+		  // Hash of arbitrary data : end
+
 		  // Power : begin
 
 		  private uint SHR(uint x, int n) { return ((x & 0xFFFFFFFF) >> n); }
@@ -323,7 +354,7 @@
 				state1[h] = temp1 + temp2;
 		  }
 
-		  private void Process(byte[] data)
+		  private void Process(byte[] data, int offset)
 		  {
 				uint A;
 				uint B;
@@ -336,9 +367,9 @@
 
 				System.Array.Clear(W, 0, W.Length);
 
-				// The block's 16 words are read big-endian from data, starting at index 0.
+				// The block's 16 words are read big-endian from data, starting at index offset.
 				for (int i = 0; i < 16; i++)
-					 W[i] = GET_UINT32(data, (i * 4));
+					 W[i] = GET_UINT32(data, offset + (i * 4));
 
 				// The rounds work on state1, so state still holds the chaining values to add back
 				// at the end.
@@ -438,7 +469,15 @@
 		  //
 		  private void Update(byte[] input, uint length)
 		  {
-				uint offset = 0;
+				Update(input, 0, length);
+		  }
+
+		  //
+		  // Hashes length bytes of input beginning at start
+		  //
+		  private void Update(byte[] input, uint start, uint length)
+		  {
+				uint offset = start;
 				uint left = 0;
 				uint fill = 0;
 
@@ -467,7 +506,7 @@
 				if ((left != 0) && (length >= fill))
 				{
 					 System.Array.Copy(input, (int)offset, buffer, (int)left, (int)fill);
-					 this.Process(buffer);
+					 this.Process(buffer, 0);
 					 length -= fill;
 					 offset += fill;
 					 left = 0;
@@ -475,7 +514,9 @@
 
 				while (64 <= length)
 				{
-					 this.Process(input);
+					 // Whole blocks are compressed straight from input at the current offset, so
+					 // each pass reads the next 64 bytes rather than the first ones again.
+					 this.Process(input, (int)offset);
 					 length -= 64;
 					 offset += 64;
 				}
